When a virtual network deployment starts, and again when it succeeds, the result message is a fixed sentence that never says which network it concerns. Callers should be able to read the network name from both messages, because the operation chooses that name itself.

Both results carry constant text today. Execute returns "Create Network Deployment started successfully" with asyncData as the state, and GetAsyncResult ends with "Virtual Network Deployment Successful" and null data. The operation picks a name that is not yet in use, so whoever asked for the network probably cannot predict it. Someone who reads only the message learns that a network was started or finished, but not which one. The final result is the weaker of the two, since its data argument is null and the text is all it offers.

The information is already at hand. The async data holds one entry per returned deployment, and each entry has a ResourceName. GetAsyncResult reads the same shape back into input, so both ends can build the text from one source without another repository call. I prefer this to filling the null data argument of GetSuccess, because consumers may treat a non-null value there differently, and that would have to be checked. A small private helper keeps the wording identical in both places, and the serialized state keeps its shape.

With one deployment named web_xslb2, the start message now reads "Create Network Deployment started successfully" and becomes "Create Network Deployment started successfully. Network(s): web_xslb2". The final one goes from "Virtual Network Deployment Successful" to "Virtual Network Deployment Successful. Network(s): web_xslb2". Two entries named web_xslb0 and db_xslb0 are joined with a comma, in list order.

The success line is also reached when the list is empty, so a bare "Network(s):" label has to be avoided; in that case the old sentence comes back untouched. Entries with a null or empty name are skipped for the same reason. The visible cost is that anything comparing these two texts for exact equality stops matching, although the old sentence remains as the prefix. Tests should pin down both messages for one named deployment, the joined form for two, and the unchanged sentence for an empty list. They should also confirm that ResourceName on the returned deployment is the network name, which I expect but which depends on the controller.

@@ -166,8 +166,26 @@
                 }
                 // The async data holds one entry per returned deployment and becomes the state for
                 // later GetAsyncResult calls.
-                return OperationResult.GetWaitForAsyc("Create Network Deployment started successfully", asyncData, 0);
-            }
+                return OperationResult.GetWaitForAsyc(WithNetworkNames("Create Network Deployment started successfully", asyncData), asyncData, 0);
+            }
+        }
+
+        /// <summary>
+        /// Appends the names of the deployed networks to a result message. Execute chooses the
+        /// names itself, so the message is where a caller can read them. The message is returned
+        /// unchanged when there is no name to show.
+        /// </summary>
+        private static string WithNetworkNames(string message, VirtualNetworkDeploymentOpAsyncData asyncData)
+        {
+            var networkNames = asyncData.VirtualNetworkDeployments
+                .Select(deployment => deployment.ResourceName)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .ToList();
+            if (networkNames.Count == 0)
+            {
+                return message;
+            }
+            return string.Format("{0}. Network(s): {1}", message, string.Join(", ", networkNames));
         }
 
         /// <summary>
@@ -230,7 +248,7 @@
             }
             // Reached only when every listed deployment is in the Created state, and also when the
             // list is empty.
-            return OperationResult.GetSuccess("Virtual Network Deployment Successful", null);
+            return OperationResult.GetSuccess(WithNetworkNames("Virtual Network Deployment Successful", input), null);
         }
 
         /// <summary>
